AddElement accepts paths with predicates but only half honours them. When a segment such as TENGELY[@JELZES='2'] has no match, the element is created without JELZES, so the next call with the same path misses it and creates another. A slash inside a predicate cuts the segment in the wrong place, and a predicate on the last segment fails outright. Created elements, ancestor or last, should carry the attribute values their segment asks for, and slashes inside predicates should be harmless. Plain names, [last()] on an ancestor and errors for malformed paths should stay.

AddElement promises that every segment before the last is looked up under the current element and created if absent. The lookup hands the whole segment, predicate included, to SelectSingleNode. The creation branch then throws the predicate away: it cuts the name at the first bracket and creates a bare element. For VIZSGALAT[last()] that is right, because the new element is the last one by definition. For a predicate that compares an attribute it is wrong, because the new element does not satisfy the condition it was created for.

Take an empty MERES element and call AddElement twice with "TENGELY[@JELZES='2']/BAL". Today the first call finds nothing, creates a plain TENGELY and puts BAL under it. The second call runs the same lookup, which still finds nothing because that TENGELY has no JELZES, so a second TENGELY appears with its own BAL. With the new code the first call creates TENGELY with JELZES set to 2, the second call finds it, and the result is one TENGELY holding two BAL elements. Two BALs are correct, since the last segment is always appended.

The splitting has a related fault. The path is divided at the first slash, wherever it stands. For "MERES[@HELY='A/1']/GORBE" the first slash is at index 14, inside the quoted value, so parentName becomes "MERES[@HELY='A" and SelectSingleNode is given an unterminated string, which it rejects with an XPathException. The slash that really ends the segment is at index 18. If attribute values in predicates are to be taken seriously, a value containing a slash has to survive the split, so I treat the two problems as one piece of work.

The last segment is the third gap. It goes straight to CreateElement, and a bracket is not legal in an element name, so "GORBE[@NEV='Munkapont']" cannot be used at the end of a path at all. I want the same rule for both positions: the name before the bracket, plus the attributes the predicate fixes. The call then appends a GORBE with NEV already set, even if another such GORBE exists, because appending is what the last segment means. A final "[last()]" likewise becomes a plain new element instead of an exception.

That argues for one helper that turns a segment into an appended element, used by both branches, so I introduce AppendSegment and let AddElement keep only the walking. It builds the element and its attributes first and attaches it at the end, so a failure on the way leaves nothing half built in the document. For the values it calls AddAttribute, which already creates or overwrites an attribute and needs no variant for this.

The harder question is which predicates to copy. Only conditions that dictate a value can be satisfied by writing one: an attribute compared for equality with a quoted text or a whole number, alone or joined by "and". For "or", "not", a comparison on a child path or a position there is no single obvious value to write. I do not want to guess there, so those segments still produce the bare element, as they do now for ancestors.

I considered simply searching the segment for anything that looks like an attribute comparison. That would pick the inner part out of "not(@NEV='Bal')" and write exactly the value the caller excluded. So the pattern has to match a whole predicate from bracket to bracket, and it is anchored with \G so that each match begins where the previous one ended, starting right after the element name. "[@JELZES='2'][last()]" therefore copies JELZES and stops, while "[last()][@JELZES='2']" copies nothing. The latter keeps the old behaviour of a bare element, and the summary comment says so.

The alternative of asking callers to set the attribute themselves after the call does not work well for an ancestor, because AddElement returns the last element, not the one that was created on the way. A caller would have to climb back through the parents and work out whether the ancestor was new. The path already carries the information, so the method that parses it is the right place to use it.

For the separator I use a small scan instead of another expression. Predicates can nest, as in "MERES[FEK[@NEV='Bal']]/GORBE", and a quoted value may contain brackets as well as slashes. Counting bracket depth and remembering the open quote character handles both in one pass. Note that "MERES[FEK/@NEV='Bal']/GORBE" now splits correctly too, and its lookup works; if it finds nothing, a plain MERES is created, since the condition concerns a child and not MERES itself.

There is one trap in being more tolerant. With an unclosed bracket or quote the scan finds no separator, and the whole text reaches AppendSegment as a last segment. Cutting at the bracket would then quietly append an element for a path that fails today. To prevent that, a segment with a bracket is first passed to XPathExpression.Compile, which throws an XPathException for malformed text. For an unclosed last segment the exception type moves from the XmlException that CreateElement raises to XPathException; I accept that, as the call still fails before an element for that segment is attached.

Callers of AddElement that I know of pass single plain names such as "TENGELY", "BAL" and "GORBE". For these the scan returns -1, there is no bracket, no attribute is copied, and the element is created and appended just as before. Some code elsewhere probably relies on the "[last()]" form from the summary, and that also gives the same result. What could notice a difference is a caller that passes an attribute predicate on a missing ancestor and expects a bare element; such a caller probably sets the attribute afterwards, which then just overwrites the same value.

Whole numbers deserve a word. "[@JELZES=2]" is a natural way to write this, and XPath compares it numerically, so writing the digits as text satisfies the condition. A decimal such as 1.5 is outside the pattern and leaves the element bare. I prefer that narrow rule to pulling in more of the XPath number syntax for a case that is hardly needed for axle markings or names.

Tests should pin the repeated call with "TENGELY[@JELZES='2']/BAL", expecting one TENGELY and two BALs, and the same with two conditions joined by "and" and with two predicates in a row. Further cases are a value containing a slash, a nested predicate, a predicate on the last segment, "or" and "not" leaving the element without attributes, "[last()]" creating a plain VIZSGALAT, and an unclosed quote that throws and leaves the parent without a new child.

@@ -1,11 +1,13 @@
 /*
  * Helpers that create elements and attributes from simple XPath-like paths and read typed values
  * back. AddElement walks the path one segment at a time, reuses existing ancestors, creates
- * missing ones and always appends a new last element. AddAttribute creates or overwrites an
+ * missing ones and always appends a new last element. An element created for a segment such as
+ * "TENGELY[@JELZES='2']" gets that attribute too. AddAttribute creates or overwrites an
  * attribute. The getters all go through GetString and return "", 0 or false when the node is
  * missing or the value does not parse.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -18,36 +20,33 @@
         /// For "VIZSGALATOK/VIZSGALAT[last()]/MERESEK/FEK/MERES", each segment before the last is
         /// looked up under the current element and created if absent. MERES is always newly
         /// appended, even if one exists.
+        /// A created element also gets the attributes its segment compares with a literal, so after
+        /// "TENGELY[@JELZES='2']/BAL" the same path finds that TENGELY again. Conditions joined by
+        /// "and" and several predicates in a row are understood; from the first predicate of any
+        /// other form on, such as "[last()]" or one using "or", nothing is copied.
+        /// A slash inside a predicate does not end the segment.
         /// </summary>
         public static XmlElement AddElement(XmlElement parent, String name)
         {
             // Leading and trailing spaces and slashes are trimmed, so "/A/B/" is treated as "A/B".
             name = name.Trim(new char[] { ' ', '/' });
-            if (name.Contains("/"))
+            int separator = IndexOfSeparator(name);
+            if (separator >= 0)
             {
-                String parentName = name.Substring(0, name.IndexOf("/"));
-                String childName = name.Substring(name.IndexOf("/") + 1);
+                String parentName = name.Substring(0, separator);
+                String childName = name.Substring(separator + 1);
 
                 XmlElement parentElem = parent.SelectSingleNode(parentName) as XmlElement;
 
                 if (parentElem == null)
                 {
-                    // A predicate cannot be part of an element name, so when a segment such as
-                    // "VIZSGALAT[last()]" is missing, it is created as plain "VIZSGALAT".
-                    if (parentName.Contains("["))
-                    {
-                        parentName = parentName.Substring(0, parentName.IndexOf("["));
-                    }
-                    parentElem = parent.OwnerDocument.CreateElement(parentName);
-                    parent.AppendChild(parentElem);
+                    parentElem = AppendSegment(parent, parentName);
                 }
                 return AddElement(parentElem, childName);
             }
             else
             {
-                XmlElement xmlElement = parent.OwnerDocument.CreateElement(name);
-                parent.AppendChild(xmlElement);
-                return xmlElement;
+                return AppendSegment(parent, name);
             }
         }
 
@@ -63,6 +62,64 @@
             }
             xmlAttribute.Value = value;
             return xmlAttribute;
+        }
+
+        // One condition on an attribute: @NAME='text', @NAME="text" or @NAME=12.
+        private const String attributeCondition =
+            @"@(?<name>[\w.-]+)\s*=\s*(?:'(?<value>[^']*)'|""(?<value>[^""]*)""|(?<value>[0-9]+))";
+
+        // A whole predicate made only of such conditions joined by "and". \G ties each match to the
+        // end of the previous one, so matching stops at the first predicate of any other form.
+        private static readonly Regex attributePredicate = new Regex(
+            @"\G\[\s*" + attributeCondition + @"(?:\s*and\s*" + attributeCondition + @")*\s*\]");
+
+        // Appends the element described by one path segment: the name before the first "[" and the
+        // attributes fixed by the predicates. "VIZSGALAT[last()]" becomes a plain "VIZSGALAT".
+        private static XmlElement AppendSegment(XmlElement parent, String segment)
+        {
+            int bracket = segment.IndexOf('[');
+            if (bracket < 0)
+            {
+                bracket = segment.Length;
+            }
+            else
+            {
+                // Throws on a malformed predicate, which must not end up as a plain element.
+                XPathExpression.Compile(segment);
+            }
+
+            XmlElement element = parent.OwnerDocument.CreateElement(segment.Substring(0, bracket));
+            foreach (Match predicate in attributePredicate.Matches(segment, bracket))
+            {
+                CaptureCollection names = predicate.Groups["name"].Captures;
+                CaptureCollection values = predicate.Groups["value"].Captures;
+                for (int i = 0; i < names.Count; i++)
+                {
+                    AddAttribute(element, names[i].Value, values[i].Value);
+                }
+            }
+            parent.AppendChild(element);
+            return element;
+        }
+
+        // Index of the first "/" outside predicates and quoted values, or -1 if there is none.
+        private static int IndexOfSeparator(String path)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) { quote = '\0'; }
+                }
+                else if (c == '\'' || c == '"') { quote = c; }
+                else if (c == '[') { depth++; }
+                else if (c == ']') { depth--; }
+                else if (c == '/' && depth == 0) { return i; }
+            }
+            return -1;
         }
 
         public static String GetString(XmlNode rootNode, String path)
